The ad serving spot queue can grow without bound. A spot that is planned but never started stays in the planned list for good, and a spot that starts but never reports its end stays in the started list for good. On a player that runs for weeks, a missed start or end event is enough to make both lists keep growing. That leaks memory and makes every lookup slower. Both lists should have a fixed upper size. When a list goes over it, the oldest entries should be dropped, and a warning should name the dropped SI-IDs.

The queue keeps two lists of AdServingSpot, spotsToBePlayed and startedSpots. Add appends a deep copy to the planned list. Starting a spot removes it from the planned list and appends a copy to the started list. Ending a spot removes it from the started list. Nothing else ever removes an entry. The class comment describes exactly this life cycle, and it only works if every spot goes through all three steps.

In practice some spots do not. Playback can skip a planned spot, a start event can be lost, and a spot can be interrupted so its end event never arrives. Each of these leaves one entry behind for good. The queue is registered as a singleton, so it lives as long as the service. These leftovers pile up over the whole uptime. Every lookup also scans the lists from the front, so the stale entries make each later start and end a little more expensive.

The simplest fix that stays within what the class already knows is a size cap on each list. AdServingSpot carries no timestamp that the queue can rely on, so expiring by age would mean wrapping entries in a new record type and touching every lookup. The order of insertion, however, is already a good proxy for age. Add and the start step both append, so index 0 of either list is always the entry that has waited longest. Dropping from the front keeps the newest spots, and the newest are the ones whose events are most likely still to come.

I add two private constants, MaxSpotsToBePlayed at 500 and MaxStartedSpots at 100. The planned list legitimately holds a whole playlist horizon, so it gets the larger limit. The started list should normally hold one spot, or a few at most, so 100 is far above any healthy state. I keep them as constants rather than constructor parameters. The service registration creates the class with only the logger, and a new constructor argument would have to be wired up somewhere else. Constants keep that registration working unchanged.

The trimming itself goes into one private helper, DropOldestSpots, which takes the list, its limit and a name used for logging. It works out the surplus as Count minus the limit and returns at once when that is zero or less. Otherwise it collects the SpotInstanceIds of the first surplus entries, removes them with RemoveRange(0, surplus) and logs a warning. The warning names the list, the limit and the dropped SI-IDs. A dropped spot means some event went missing, and an operator should be able to trace which spot it was. That is why this is a warning and not a debug message.

The helper has to run under the lock, like every other access to the lists. I call it from inside the existing lock blocks: in Add right after the append, and in the start step right after the copy goes into startedSpots. The second call sits before the "after" debug message, so the counts logged there already reflect the trim. I note in the helper's summary that the lock must be held, because the helper touches the lists without locking on its own.

Under the current lines, take 500 planned spots whose SI-IDs run from 1 to 500 and then add one with SI-ID 501. The planned list holds 501 entries, and it keeps growing with each further Add. Under the new lines the same Add appends 501, finds a surplus of 1, removes the entry with SI-ID 1 and logs a warning naming SI-ID 1. The list stays at 500. A later start request for SI-ID 1 finds nothing, which is the same outcome as for a spot the queue never knew.

For the started list, suppose 100 spots have started and none has ended. Starting one more moves it out of the planned list and appends it, which makes 101 entries. The trim then drops the oldest started spot. An end event that arrives later for that dropped spot finds no match. The lookups probably already treat an unknown SI-ID that way, since both return a nullable spot, so callers should need no change.

Duplicates need a thought. Add does not check SI-IDs, so the same SI-ID can sit in the planned list twice, and each copy counts toward the cap. The trim removes whole entries by position, so it may drop one copy and keep the other. That fits the existing rule that each copy needs its own start. I leave the duplicate behaviour as it is and only extend the Add comment to say that the oldest planned spots are dropped once the limit is passed. The class summary gets the same note for both lists.

Nothing else changes. The order of the remaining entries is kept, because RemoveRange only cuts the front. The deep copies are kept as they are. The start and end lookups still take the first match, and every caller gets the same results as before as long as the lists stay within their limits.

A test should fill the planned list to its limit and add one more. It should then check that starting the first SI-ID returns null and that starting the last one still works. A second test should start 101 spots without ending any. It should check that ending the first one returns null while ending the most recent one returns its spot. A third case should confirm that a list at exactly its limit is not trimmed, which pins down the surplus check at zero.

@@ -8,6 +8,8 @@
 /// Spots move through two lists. Add puts them in the planned list, GetStartedSpot moves them to
 /// the started list, and DequeueEndedSpot removes them. Lookup is by SpotInstanceId, and only the
 /// first match is taken.
+/// Both lists are limited in size. When a list grows beyond its limit, its oldest entries are
+/// dropped, so spots whose start or end event never arrives cannot accumulate forever.
 /// </summary>
 public class AdServingSpotQueue : IAdServingSpotQueue
 {
@@ -16,6 +18,16 @@
     /// lists.
     /// </summary>
     private static readonly object Lock = new();
+
+    /// <summary>
+    /// Maximum number of spots kept in the planned list before the oldest ones are dropped.
+    /// </summary>
+    private const int MaxSpotsToBePlayed = 500;
+
+    /// <summary>
+    /// Maximum number of spots kept in the started list before the oldest ones are dropped.
+    /// </summary>
+    private const int MaxStartedSpots = 100;
 
     private readonly List<AdServingSpot> spotsToBePlayed = new();
     private readonly List<AdServingSpot> startedSpots = new();
@@ -29,7 +41,8 @@
 
     /// <summary>
     /// Add does not check for duplicate SI-IDs. A spot added twice needs two starts to leave the
-    /// planned list.
+    /// planned list. If the planned list exceeds its limit afterwards, the oldest planned spots are
+    /// dropped.
     /// </summary>
     public void Add(AdServingSpot spot)
     {
@@ -37,6 +50,9 @@
         {
             // Copy in order to protect queue entry from changes
             spotsToBePlayed.Add(spot.DeepCopy());
+
+            // Drop oldest planned spots which were never started
+            DropOldestSpots(spotsToBePlayed, MaxSpotsToBePlayed, nameof(spotsToBePlayed));
         }
     }
 
@@ -63,6 +79,9 @@
 
             // Copy in order to protect queue entry from changes
             startedSpots.Add(spot.DeepCopy());
+
+            // Drop oldest started spots which were never ended
+            DropOldestSpots(startedSpots, MaxStartedSpots, nameof(startedSpots));
 
             logger.LogDebug(
                 "Numbers of spots in ad serving spot queues after updating spot started update: spotsToBePlayed <{SpotsToBePlayedCount}>, startedSpots <{StartedSpotsCount}>.",
@@ -95,4 +114,24 @@
             return spot.DeepCopy();
         }
     }
+
+    /// <summary>
+    /// Drops the oldest entries of the given list until it holds no more than maxCount spots.
+    /// Must be called while holding the lock.
+    /// </summary>
+    private void DropOldestSpots(List<AdServingSpot> spots, int maxCount, string queueName)
+    {
+        var surplus = spots.Count - maxCount;
+        if (surplus <= 0)
+        {
+            return;
+        }
+
+        var droppedSpotInstanceIds = spots.Take(surplus).Select(x => x.SpotInstanceId).ToList();
+        spots.RemoveRange(0, surplus);
+
+        logger.LogWarning(
+            "Ad serving spot queue {QueueName} exceeded its limit of <{MaxCount}> spots, dropped oldest spots with SI-IDs <{DroppedSpotInstanceIds}>.",
+            queueName, maxCount, string.Join(", ", droppedSpotInstanceIds));
+    }
 }
